stickyString only works while the current cell sits well inside the grid. On an outer row or column, or when a free neighbour lies on one, it reads past the array and throws an IndexOutOfRangeException instead of choosing a move. That ties every caller to keeping an unused margin around the picture. The method should work anywhere on the grid, treating everything beyond an edge as not free, and never move off the grid. A position outside the grid should leave cv unchanged. Wherever a move is chosen today, the same move must still be chosen.

The method looks at the four straight neighbours of the current cell, records the free ones in testarry, and when exactly two are free it studies the cells around each of those to pick a direction. Every one of these looks is a direct index into copyAry. The comment at the top of the method says so openly: no bounds checks are made, the current cell must lie at least one cell in, and the follow-up checks reach two or three cells out. That is a precondition passed on to callers, and nothing in the method enforces it.

The cost is easy to trace. With cv.xpos at 0, boundaryLeftPos is -1 and the very first neighbour test indexes column -1, which throws. With the current cell one step in, the four neighbour tests pass, but if the neighbour on the outer column or row is free and is one of exactly two, its own outer cell is off the array and the switch throws instead. So the margin the method really needs depends on which cells happen to be free, and that is an awkward rule for a caller to honour.

There is a natural answer to what a cell past the edge means. The method only ever asks whether a cell holds 1 or not. A position that does not exist can never be stepped into, so it belongs with the cells that are not free. With that reading the edge behaves exactly like a wall of used cells, and the existing rule, which prefers neighbours with two blocked outer cells, keeps its meaning: a free cell hugging the border is tight, and the line should pick it up before it is stranded.

I want that decision in one place, so I put it in a small private helper, isFree, which answers false outside the array and otherwise compares the value with 1. It takes its limits from GetLength(0) for rows and GetLength(1) for columns, matching the y-then-x indexing used throughout. Every read of copyAry in the method then goes through it. The neighbour tests keep their shape, including what they write into testarry, and only their condition changes.

The switch needs more than a swapped condition. Its four cases each spell out three reads with a subcount increment, differing only in which side is left out because it faces the current cell. Turning twelve reads into twelve guarded reads would leave the same logic written four times, with four chances to get a side wrong. I move the counting into countBlockedOuter, which takes the neighbour's position and its direction code and skips the single side that points back.

The pairing of code and skipped side is the part to get right. A left neighbour, code 1, faces the current cell with its right side; a right neighbour, code 2, with its left; an above neighbour, code 3, with its below side; a below neighbour, code 4, with its above side. Those are precisely the sides the present cases omit. I must not simply count all four sides and subtract one, because that assumes something about the value held in the current cell, and nothing in this method fixes that value.

Once the counting lives in the helper, the switch only maps a count of one or two to the flag for that direction. The explicit empty branch for zero or three can go, since neither value matches the remaining tests. The loop also stops overwriting the four boundary variables with positions around the neighbour, so the recomputation after the loop has no purpose left. They keep the values they are given at the top, which are the same expressions in cv.xpos and cv.ypos, and nothing between there and the move rules changes cv.

The last reads are the side-step rules for vertical moves. When the above neighbour has two blocked outer cells, the method may go left or right first if the cell two rows up is also free; the below rule mirrors this two rows down. If the above neighbour is on row 0, the cell beyond it is off the array. Treating it as not free makes the side step fail and the code falls through to the plain vertical move, which is right: there is no further cell up there to return through. Both rules, and the left and right tests enclosing them, use isFree too.

Take a 5 by 5 array with the current cell at ypos 2, xpos 0, where only [1, 0], [2, 1] and [2, 2] hold 1 and everything else holds 0. Today the first test reads copyAry[2, -1] and throws. Under the new lines the left neighbour is not free, while the right and above ones are, so the total is two. The right neighbour has [1, 1] and [3, 1] blocked and [2, 2] free, a count of two, which sets r2count. The above neighbour has [0, 0], the off-grid left cell and [1, 1] blocked, a count of three, which sets nothing. The move is xpos 1 with wheretonextskip 2.

For the second kind of failure, use the same size with the current cell at ypos 1, xpos 3, and let [1, 4], [2, 3] and [2, 4] hold 1. The four neighbour tests all stay inside and find right and below. The present case 2 then reads [0, 4] without trouble and throws on [1, 5]. Under the new lines [0, 4] and [1, 5] are both blocked and [2, 4] is free, so the count is again two, r2count is set, and xpos becomes 4. That is the last column, still on the grid.

I considered three other ways. Copying the array into a larger one with a border of zeros would give the same answers, but it allocates a whole grid per call and shifts every coordinate. Returning early near an edge would avoid the exception but leave cells there never chosen by this method, so the gap would only become quieter. Catching the exception would be worse still, since it abandons the decision halfway. A bounds-aware read is cheap and gives real moves right up to the border.

Existing callers should see no difference where the method works today. For any position where all present reads are in range, isFree returns exactly what the comparison with 1 returned, the counts come out the same, and the order of the move rules and the role of finishedTrigger are untouched. RalreLioMini passes its array, a 0 or 1 derived from suppressZigZag, and cv; the signature stays as it is, so that call compiles as before. If its grid already carries a margin of cells that are not 1, which is probably why this has not mattered, it gets identical moves.

A move can never leave the grid either, because a direction flag is only set for a neighbour recorded in testarry, and only free cells, hence cells inside the array, are recorded. A current position that is itself outside has at most one neighbour inside, so the total cannot reach two and the method returns without touching cv. That is a change from throwing, and I accept it as the consistent reading of the same rule, but it deserves a mention in the summary comment since a caller could have relied on the exception to spot a bad position.

Tests should pin down both examples above, plus their mirrors on the top row, the bottom row and the opposite columns, since the risk lies in mixing up sides and axes. A non-square array is worth including to catch swapped lengths. One case should have the above neighbour on row 0 with two blocked outer cells and a left neighbour with one, expecting the vertical move when finishedTrigger is 0. The strongest check compares results on a grid with those on the same grid surrounded by three rows and columns of zeros: after shifting the coordinates, every start cell should give the same move.

@@ -4,6 +4,9 @@
     /// Chooses the next cell when the current cell touches exactly two free straight neighbours. A
     /// free cell holds 1. The method moves by writing cv.xpos or cv.ypos and sets
     /// cv.wheretonextskip to 2; on any other neighbour count it returns with cv unchanged.
+    /// Everything past an edge of the grid counts as not free, so the current cell may lie on an
+    /// outer row or column and a move never leaves the grid. A position outside the grid leaves cv
+    /// unchanged.
     /// </summary>
     class StickyString
     {
@@ -12,8 +15,8 @@
         */
         public static void stickyString(int[,] copyAry, int finishedTrigger, CommonValues cv)
         {
-            // No bounds checks are made, so the current cell must lie at least one cell in from
-            // every edge, and the follow-up checks reach two or three cells out.
+            // These positions can lie past an edge, and the follow-up checks reach further out
+            // still, so every read of copyAry goes through isFree.
             int boundaryLeftPos = cv.xpos - 1, boundaryRightPos = cv.xpos + 1, boundaryAbovePos = cv.ypos - 1, boundaryBelowPos = cv.ypos + 1; // positions of boundary
             int rightcount = 0, leftcount = 0, abovecount = 0, belowcount = 0; // initial variable setting for no touching up/down/left/right squares.
             // Rows 1 and 2 hold the neighbours found; row 0 and the last rows stay unused. Columns
@@ -26,11 +29,11 @@
             int lcount = 0, rcount = 0, acount = 0, bcount = 0; // left/right/above/below neighbour with 1 of its outer squares not free
             int l2count = 0, r2count = 0, a2count = 0, b2count = 0; // left/right/above/below neighbour with 2 of its outer squares not free
             // This places the square up/down left/right neighbours in testarry
-            if (copyAry[cv.ypos, boundaryLeftPos] == 1) { leftcount = 1; testarry[testcount, 0] = cv.ypos; testarry[testcount, 1] = boundaryLeftPos; testarry[testcount, 2] = 1; testcount = testcount + 1; } // left
-            if (copyAry[cv.ypos, boundaryRightPos] == 1) { rightcount = 1; testarry[testcount, 0] = cv.ypos; testarry[testcount, 1] = boundaryRightPos; testarry[testcount, 2] = 2; testcount = testcount + 1; } // right
-            if (copyAry[boundaryAbovePos, cv.xpos] == 1) { abovecount = 1; testarry[testcount, 0] = boundaryAbovePos; testarry[testcount, 1] = cv.xpos; testarry[testcount, 2] = 3; testcount = testcount + 1; }// above
+            if (isFree(copyAry, cv.ypos, boundaryLeftPos)) { leftcount = 1; testarry[testcount, 0] = cv.ypos; testarry[testcount, 1] = boundaryLeftPos; testarry[testcount, 2] = 1; testcount = testcount + 1; } // left
+            if (isFree(copyAry, cv.ypos, boundaryRightPos)) { rightcount = 1; testarry[testcount, 0] = cv.ypos; testarry[testcount, 1] = boundaryRightPos; testarry[testcount, 2] = 2; testcount = testcount + 1; } // right
+            if (isFree(copyAry, boundaryAbovePos, cv.xpos)) { abovecount = 1; testarry[testcount, 0] = boundaryAbovePos; testarry[testcount, 1] = cv.xpos; testarry[testcount, 2] = 3; testcount = testcount + 1; }// above
             // testcount is not advanced here because the below neighbour is the last one recorded.
-            if (copyAry[boundaryBelowPos, cv.xpos] == 1) { belowcount = 1; testarry[testcount, 0] = boundaryBelowPos; testarry[testcount, 1] = cv.xpos; testarry[testcount, 2] = 4; } // below
+            if (isFree(copyAry, boundaryBelowPos, cv.xpos)) { belowcount = 1; testarry[testcount, 0] = boundaryBelowPos; testarry[testcount, 1] = cv.xpos; testarry[testcount, 2] = 4; } // below
             // End of stuff to add up/down/left/right
             int total = leftcount + rightcount + abovecount + belowcount; //total # of up/down/left/right
             // If the total is 2 then we will have to do some checks to see where we go.
@@ -41,46 +44,25 @@
                 for (int c = 1; c <= 2; c++)
                 {
                     int placeholdery = testarry[c, 0]; int placeholderx = testarry[c, 1];
-                    // The boundaries are reused here for the neighbour under test and reset after
-                    // the loop.
-                    boundaryLeftPos = placeholderx - 1; boundaryRightPos = placeholderx + 1; boundaryAbovePos = placeholdery - 1; boundaryBelowPos = placeholdery + 1;
-                    int subcount = 0;
-                    // Each case counts the three outer cells of the neighbour that are not free,
-                    // leaving out the side that faces the current cell. One blocked cell sets the
-                    // 1-flag, two set the 2-flag; zero or three set nothing.
+                    // One blocked outer cell sets the 1-flag of the neighbour, two set the 2-flag;
+                    // zero or three set nothing.
+                    int subcount = countBlockedOuter(copyAry, placeholdery, placeholderx, testarry[c, 2]);
                     switch (testarry[c, 2])
                     {
-                        // case 1 is just to the left - it counts the squares around it that aren't free
-                        case 1:
-                            if (copyAry[boundaryAbovePos, placeholderx] != 1) { subcount = subcount + 1; } // above?
-                            if (copyAry[placeholdery, boundaryLeftPos] != 1) { subcount = subcount + 1; }  // left?
-                            if (copyAry[boundaryBelowPos, placeholderx] != 1) { subcount = subcount + 1; }  // below
-                            if (subcount == 0 || subcount == 3) { } // 0 or all 3 squares taken are skipped.
-                            else if (subcount == 1) { lcount = 1; }
+                        case 1: // left
+                            if (subcount == 1) { lcount = 1; }
                             else if (subcount == 2) { l2count = 1; }
                             break;
-                        case 2: // same logic as above for case 2 but for the right.
-                            if (copyAry[boundaryAbovePos, placeholderx] != 1) { subcount = subcount + 1; } // above?
-                            if (copyAry[placeholdery, boundaryRightPos] != 1) { subcount = subcount + 1; }  // right?
-                            if (copyAry[boundaryBelowPos, placeholderx] != 1) { subcount = subcount + 1; }  // below
-                            if (subcount == 0 || subcount == 3) { }
-                            else if (subcount == 1) { rcount = 1; }
+                        case 2: // right
+                            if (subcount == 1) { rcount = 1; }
                             else if (subcount == 2) { r2count = 1; }
                             break;
                         case 3: // above
-                            if (copyAry[boundaryAbovePos, placeholderx] != 1) { subcount = subcount + 1; } // above?
-                            if (copyAry[placeholdery, boundaryLeftPos] != 1) { subcount = subcount + 1; }  // left?
-                            if (copyAry[placeholdery, boundaryRightPos] != 1) { subcount = subcount + 1; }  // right
-                            if (subcount == 0 || subcount == 3) { }
-                            else if (subcount == 1) { acount = 1; }
+                            if (subcount == 1) { acount = 1; }
                             else if (subcount == 2) { a2count = 1; }
                             break;
                         case 4: // below
-                            if (copyAry[boundaryBelowPos, placeholderx] != 1) { subcount = subcount + 1; } // below?
-                            if (copyAry[placeholdery, boundaryLeftPos] != 1) { subcount = subcount + 1; }  // left?
-                            if (copyAry[placeholdery, boundaryRightPos] != 1) { subcount = subcount + 1; }  // right
-                            if (subcount == 0 || subcount == 3) { }
-                            else if (subcount == 1) { bcount = 1; }
+                            if (subcount == 1) { bcount = 1; }
                             else if (subcount == 2) { b2count = 1; }
                             break;
                     }
@@ -92,9 +74,6 @@
                 // choose the move.
                 return; // if total isn't 2, then we don't move anywhere here.
             }
-            // The loop moved the boundaries onto the neighbours, so they are recomputed around the
-            // current cell before any move is chosen.
-            boundaryLeftPos = cv.xpos - 1; boundaryRightPos = cv.xpos + 1; boundaryAbovePos = cv.ypos - 1; boundaryBelowPos = cv.ypos + 1;
 
             // Neighbours with 2 squares taken around them come first.
             if (l2count == 1 || r2count == 1 || a2count == 1 || b2count == 1)
@@ -107,13 +86,14 @@
                 // it.
                 if (a2count == 1 && finishedTrigger == 0) // above
                 {
-                    if (copyAry[cv.ypos, boundaryLeftPos] == 1 || copyAry[cv.ypos, boundaryRightPos] == 1)
+                    if (isFree(copyAry, cv.ypos, boundaryLeftPos) || isFree(copyAry, cv.ypos, boundaryRightPos))
                     {
                         // Takes the left cell instead of above when the left neighbour has one
                         // blocked cell and the cell two rows above is also free, so the line can
-                        // still come back up to it. This reads row ypos-2.
-                        if (lcount == 1 && copyAry[boundaryAbovePos - 1, cv.xpos] == 1) { cv.xpos = boundaryLeftPos; cv.wheretonextskip = 2; return; }
-                        if (copyAry[cv.ypos, boundaryRightPos] == 1 && rcount == 1 && copyAry[boundaryAbovePos - 1, cv.xpos] == 1)
+                        // still come back up to it. If row ypos-2 is off the grid, neither side
+                        // rule applies.
+                        if (lcount == 1 && isFree(copyAry, boundaryAbovePos - 1, cv.xpos)) { cv.xpos = boundaryLeftPos; cv.wheretonextskip = 2; return; }
+                        if (isFree(copyAry, cv.ypos, boundaryRightPos) && rcount == 1 && isFree(copyAry, boundaryAbovePos - 1, cv.xpos))
                         {
                             cv.xpos = boundaryRightPos; cv.wheretonextskip = 2;
                             return;
@@ -126,10 +106,10 @@
                 // The same order as above, looking two rows down (ypos+2) instead of two rows up.
                 if (b2count == 1 && finishedTrigger == 0) // below
                 {
-                    if (copyAry[cv.ypos, boundaryLeftPos] == 1 || copyAry[cv.ypos, boundaryRightPos] == 1)
+                    if (isFree(copyAry, cv.ypos, boundaryLeftPos) || isFree(copyAry, cv.ypos, boundaryRightPos))
                     {
-                        if (lcount == 1 && copyAry[boundaryBelowPos + 1, cv.xpos] == 1) { cv.xpos = boundaryLeftPos; cv.wheretonextskip = 2; return; }
-                        if (copyAry[cv.ypos, boundaryRightPos] == 1 && rcount == 1 && copyAry[boundaryBelowPos + 1, cv.xpos] == 1)
+                        if (lcount == 1 && isFree(copyAry, boundaryBelowPos + 1, cv.xpos)) { cv.xpos = boundaryLeftPos; cv.wheretonextskip = 2; return; }
+                        if (isFree(copyAry, cv.ypos, boundaryRightPos) && rcount == 1 && isFree(copyAry, boundaryBelowPos + 1, cv.xpos))
                         {
                             cv.xpos = boundaryRightPos; cv.wheretonextskip = 2;
                             return;
@@ -149,5 +129,29 @@
                 if (bcount == 1 && finishedTrigger == 0) { cv.ypos = cv.ypos + 1; cv.wheretonextskip = 2; return; } // below
             }
         }
+
+        /// <summary>
+        /// True when the cell lies on the grid and holds 1. A cell past an edge is never free.
+        /// </summary>
+        private static bool isFree(int[,] copyAry, int y, int x)
+        {
+            if (y < 0 || x < 0 || y >= copyAry.GetLength(0) || x >= copyAry.GetLength(1)) { return false; }
+            return copyAry[y, x] == 1;
+        }
+
+        /// <summary>
+        /// Counts the three outer cells of a neighbour that are not free. The direction is the code
+        /// kept in testarry: 1 left, 2 right, 3 above, 4 below.
+        /// </summary>
+        private static int countBlockedOuter(int[,] copyAry, int y, int x, int direction)
+        {
+            int blocked = 0;
+            // Each side is left out for the one direction in which it faces the current cell.
+            if (direction != 4 && !isFree(copyAry, y - 1, x)) { blocked = blocked + 1; } // above
+            if (direction != 2 && !isFree(copyAry, y, x - 1)) { blocked = blocked + 1; } // left
+            if (direction != 1 && !isFree(copyAry, y, x + 1)) { blocked = blocked + 1; } // right
+            if (direction != 3 && !isFree(copyAry, y + 1, x)) { blocked = blocked + 1; } // below
+            return blocked;
+        }
     }
 }
